The hybrid devices endpoint often reports no total. It takes its count only from the OData total count, which exists only when the caller sends $count=true. A plain request that returns every merged device therefore comes back with an empty Total, while the ordinary devices endpoint always fills it in. If the options are missing altogether, the endpoint throws while building the response. The hybrid total should be filled in whenever it can honestly be known. The endpoint documentation and the file header should say when it is left empty. The misplaced doc comment on the devices endpoint also needs fixing.

GetHybridDevices hands its ODataQueryOptions straight to _deviceService.GetMerged and maps the result into a list. It then builds the response with Total set to options.Request.ODataProperties().TotalCount. In Web API OData that property is only set when the query asked for a count. Any request without $count=true therefore gets Items filled in and Total empty. The endpoint carries the same ServiceReturnType attribute as GetDevices, with PathToCount = "Total", so whatever reads that path will probably find nothing for these responses.

The parameter is also declared with a default of null. When it really is null, GetMerged still runs, and then options.Request dereferences null and throws while the response is built. I don't want to add a bare guard for its own sake. The point is that the total has to be worked out from whatever the request offers, and "no options" is just the case that offers the least.

When can the total be known without an explicit count? If the request applies neither $top nor $skip, the merged items are the whole result, and their number is the total. If the request pages, the list holds only one slice, and its length would be a wrong total that looks right. In that case the honest answer is still empty, exactly as today. So the rule is: use the OData count when it exists. Otherwise, if the request is not paged, use the number of mapped items. Otherwise leave Total empty. A null options object counts as unpaged, because nothing was there to page the result.

One alternative is to always fall back to the item count. That is simpler but misreports paged requests as having a total equal to the page size, which is worse than reporting nothing. Another alternative is to make GetMerged compute a count itself. That belongs to the service, which this controller does not own. I will keep the change inside the controller and rely only on ODataQueryOptions members that the OData library already provides, Top and Skip.

I will put the rule in one private static helper that takes the options and the mapped items and returns a long?. Total currently takes TotalCount, which is a long?, so a long? result fits the same property without changing its type or the response shape. The helper reads TotalCount only when options is non-null. It then checks Top and Skip and returns items.LongCount() for an unpaged request. The items passed in are the list the mapper has just filled, the same one placed in Items, so the count matches what the caller receives.

Some examples with values. A request to api/UEMDevices/GetHybridDevices with no query string that yields 37 merged devices gets Total null today and will get 37. A request with $count=true&$top=10 over 120 matching devices gets 120 both today and afterwards, because the OData count still wins. A request with $top=10 and no count gets null today and still gets null. A direct call with options null throws a NullReferenceException today once GetMerged returns. Afterwards it returns the mapped items with their count as Total. What GetMerged itself does with null is probably unchanged and still has to be checked, but this change does not touch that call.

GetDevices needs no new logic, because it always takes Total from the service response. Its XML doc comment, though, sits between the attributes and the method signature. The compiler does not attach a comment in that position to the method, so it never reaches the generated documentation. I will move it above the attributes. I will also say what the endpoint returns, including that Total is always the full count of matching records, so the contrast with the hybrid endpoint is documented. GetHybridDevices gets a doc comment of its own that states the three cases for its Total.

The file header currently describes GetHybridDevices as just passing options to GetMerged and mapping the items. Once the total logic exists, that description is incomplete. I will rewrite that part of the header to explain where the hybrid total comes from and when it stays empty. The sentence about the device service being built from the resolver stays as it is.

Nothing else changes. The constructor, the static AutoMapper initialisation, routes, attributes, the GetMerged call and the mapping lines all stay as they are. The response type stays UEMItemsResponse<UEMDevice> with the same property names. Callers that already send $count=true see no difference. The only difference a caller notices is a filled-in Total on unpaged hybrid requests without a count, and a successful response instead of an exception when options is null.

One edge case is a request with $skip=0 and no $top. Skip is then non-null, so the request is treated as paged and Total stays empty. That is conservative but never wrong. Another is an unpaged request that returns no devices: the mapped list is empty and Total becomes 0, which is correct. A $filter without paging still counts as unpaged. The merged items are then the complete filtered set, so their count is the filtered total, which is the meaning TotalCount would have had.

Tests should pin the four cases. An explicit count must pass through unchanged. An unpaged request without a count must report the item count. A request with only $top or only $skip and no count must report null. A null options object must not throw and must report the item count. The test for the explicit count should use a count larger than the returned page, so it proves the OData value wins over the item count.

@@ -3,8 +3,11 @@
  * the OData options into a where clause, an order, a page index and a page size using
  * UEMDeviceODataMapper. It builds service query options from those values with
  * ODataService.GetQueryOptions, calls Get, and maps the items with the service's Total.
- * GetHybridDevices passes the options straight to GetMerged and maps those items instead. The
- * device service is built from the resolver in the constructor, not injected.
+ * GetHybridDevices passes the options straight to GetMerged and maps those items instead. Its
+ * total is the OData count when the caller asked for one with $count. Without that, a request
+ * that applies no $top or $skip returns the whole merged result, so the number of mapped items
+ * is the total. A paged request without $count still has no total. The device service is built
+ * from the resolver in the constructor, not injected.
  */
 using AutoMapper;
 using Valnonex.UEMConsole.Contracts.Services.ServiceStore;
@@ -49,14 +52,15 @@
         #endregion Constructors
 
         #region Endpoints (public)
+        /// <summary>
+        /// Return list of UEMDevices. Total is always the full number of matching records as
+        /// reported by the device service, whatever page is requested.
+        /// </summary>
+        /// <param name="options">The OData query options of the request.</param>
         [HttpGet]
         [Route("")]
         [OperationType(OperationType.ServiceStore)]
         [ServiceReturnType(PathToData = "Items", PathToCount = "Total", ReturnCountType = ReturnCountType.Props)]
-        /// <summary>
-        /// Return list of UEMDevices
-        /// </summary>
-        /// <param name="options"></param>
         public UEMItemsResponse<UEMDevice> GetDevices(ODataQueryOptions<UEMDevice> options = null)
         {
             var odataMapper = new UEMDeviceODataMapper(options);
@@ -76,6 +80,12 @@
             };
         }
 
+        /// <summary>
+        /// Return the merged list of UEMDevices. Total is the OData count when $count=true is
+        /// sent. Otherwise it is the number of returned devices if no $top or $skip was applied,
+        /// and empty for a paged request without $count.
+        /// </summary>
+        /// <param name="options">The OData query options of the request.</param>
         [HttpGet]
         [Route("GetHybridDevices")]
         [OperationType(OperationType.ServiceStore)]
@@ -89,11 +99,41 @@
             return new UEMItemsResponse<UEMDevice>
             {
                 Items = items,
-                Total = options.Request.ODataProperties().TotalCount
+                Total = GetHybridTotal(options, items)
             };
         }
 
         #endregion Endpoints (public)
 
+        #region Helpers (private)
+        /// <summary>
+        /// Works out the total for a GetHybridDevices response. The OData count is used when the
+        /// request asked for it. Without it, the merged items are the whole result only when no
+        /// $top or $skip was applied, and their number is then the total. For a paged request
+        /// without $count the total cannot be known here and stays empty.
+        /// </summary>
+        /// <param name="options">The OData options the request was bound to, possibly null.</param>
+        /// <param name="items">The mapped devices returned to the caller.</param>
+        private static long? GetHybridTotal(ODataQueryOptions<UEMDevice> options, IEnumerable<UEMDevice> items)
+        {
+            if (options != null)
+            {
+                long? totalCount = options.Request.ODataProperties().TotalCount;
+                if (totalCount.HasValue)
+                {
+                    return totalCount;
+                }
+            }
+
+            bool isPaged = options != null && (options.Top != null || options.Skip != null);
+            if (isPaged)
+            {
+                return null;
+            }
+
+            return items.LongCount();
+        }
+        #endregion Helpers (private)
+
     }
 }
